The Facebook share always posts the same hard-coded link, title and description. To point a build at a different page or change the wording, someone has to edit the code, while the tweet text and store links can already be set in the Inspector. The Facebook share content should be editable the same way. A mistyped link should be reported in the log, not throw from the share button.

Right now `FBShare` builds its arguments inline. It constructs a `System.Uri` from a fixed address, and passes "Completed!" as the title and "Check Out this Amazing Game" as the description, with no photo and `OnShare` as the callback. The neighbouring fields are all public, Inspector-editable strings: `TwitterShareTitle`, `App_Store_Link_Android` and `Rate_APP_URL`. Facebook is the odd one out. Changing what a share posts means changing code and rebuilding, which is awkward for a component that is dropped onto a scene object and configured per game.

I want three public string fields next to the other share settings: the link, the title and the description. Their defaults are exactly today's literals, so the existing call `manager.FBShare()` produces the same `FB.ShareLink` arguments as before. I considered parameters on `FBShare` instead. But it is wired to a UI button and called with no arguments, and that would not match how the rest of the class is configured. I am not reusing `TwitterShareTitle` for the Facebook description, even though the default text is identical. Tweets and posts are worded independently, and tying them together would silently change one whenever the other is edited.

Once the link is editable, a bad value becomes a real risk. `new System.Uri(...)` throws `UriFormatException` for something like "not a link", and `ArgumentNullException` for null. That exception would escape a button handler with no useful message. I switch to `System.Uri.TryCreate` with `UriKind.Absolute`. If it fails, I log "Sharelink error: invalid link " plus the offending value and return without calling the SDK. The prefix matches the message `OnShare` already uses, so both kinds of share failure look alike in the log. No new import is needed, because `System.Uri` is already referenced by its full name.

Two examples. With the default link, the old code passes a `Uri` for that address together with "Completed!" and "Check Out this Amazing Game". The new code passes the same `Uri` and the same two strings, because `TryCreate` accepts an absolute http address. With the link field set to "not a link", the old code would throw from the constructor. Since the literal was fixed, that was never reachable before, but it would be the moment the value became configurable. The new code logs "Sharelink error: invalid link not a link" and returns, and `OnShare` is never invoked.

The title and description are passed through untouched. Empty strings are allowed and are the SDK's concern. The Twitter and rating paths are untouched, so the checks on the opened URLs keep holding. A test should pin down two things. With the defaults, `FBShare` still reaches the SDK with the original link and texts. With an invalid link, it returns quietly and opens nothing. That second case probably needs the test's FB stub to record calls, which still has to be checked.

@@ -13,6 +13,14 @@
 	/// The market scheme opens the store app directly, unlike the http store link used in tweets.
 	/// </summary>
 	public string Rate_APP_URL = "market://details?id=in.mellarix.rapidracer";
+
+	/// <summary>
+	/// Link, title and description posted by FBShare. Editable in the Inspector so a build can
+	/// point Facebook shares at its own page and wording without code changes.
+	/// </summary>
+	public string FacebookShareLink = "http://www.mellarix.in/";
+	public string FacebookShareTitle = "Completed!";
+	public string FacebookShareDescription = "Check Out this Amazing Game";
 
 	public const string TwitterHash = "#rapidracer";
 	public const string TwitterAddress = "http://twitter.com/intent/tweet";
@@ -50,7 +58,14 @@
 	
 	public void FBShare ()
 	{
-		FB.ShareLink (new System.Uri("http://www.mellarix.in/"), "Completed!", "Check Out this Amazing Game", null, OnShare);
+		// The link comes from the Inspector, so a mistyped value is reported instead of letting
+		// the Uri constructor throw out of the button handler.
+		System.Uri shareUri;
+		if (!System.Uri.TryCreate(FacebookShareLink, System.UriKind.Absolute, out shareUri)) {
+			Debug.Log("Sharelink error: invalid link " + FacebookShareLink);
+			return;
+		}
+		FB.ShareLink (shareUri, FacebookShareTitle, FacebookShareDescription, null, OnShare);
 	}
 
 	private void OnShare (IShareResult result)
